The detailed view of a logic block only knows its latest result. A block that has received no data yet looks the same as one whose result is really false, and a block that flips back and forth between readings leaves no trace once the next reading arrives. Someone checking a wiring or threshold problem needs to see whether any result has come in, how many times it has switched since the view model was created, and when it last switched. The first reading must not count as a switch. Result itself must keep behaving as it does today.

ApplyLogicData currently does one thing: it compares the raw LogicResult with 1 and stores the answer in Result. The previous value is overwritten without being looked at, so the one moment at which a transition could be noticed passes unused. Whatever the block did earlier is gone, and a view bound to this class can only show the present state.

The second weakness lies in the starting value. The backing field is a plain bool, so before any data arrives it holds false. That is also what a genuine reading of 0 produces. A person looking at the block therefore cannot separate "the logic evaluates to false" from "nothing has been received yet", which matters when the question is whether the device is answering at all.

Two short sequences show this under the present lines. If the only reading so far is 0, Result is false, exactly as it was before the reading. If the readings are 1, 1, 0, 1, Result goes true, true, false, true and ends where it began, so anybody who looks at the end sees a steady true. The two flips in between are precisely what a person chasing an unstable input wants to know about.

I want this class to keep that small history itself, because it is where each reading becomes a bool and where the old and new values are both at hand. A view could subscribe to the notification for Result and count by itself, but the header comment describes a notification for fresh data, not for a changed value, so every consumer would need its own comparison and its own rule for the first reading. Keeping it here gives one rule for all of them.

Turning Result into a nullable bool would solve the missing-data half, but it changes the type that bindings and other code probably rely on. I prefer to leave Result as it is and add three read-only facts beside it: HasResult, SwitchCount and LastSwitchTime. The time is nullable, because before the first switch there is no honest value to give, and a default date would look like real data in a view.

The rule for the first reading deserves care. Comparing it with the initial false would count a block that has been true all along as having switched once, merely because the view model was new. So a switch is recorded only when HasResult is already true and the new value differs from Result. With the readings 1, 1, 0, 1 the count goes 0, 0, 1, 2, and LastSwitchTime is set at the third reading and moved at the fourth. With a single 0, Result stays false, HasResult becomes true, and the count remains 0.

The comparison has to work on the interpreted bool, not on the raw number. A raw 0 followed by a raw 2 is false both times, since only exactly 1 counts as true, so it must not register as a switch. Storing the raw value and comparing that would report changes the user never sees in Result. Computing the bool once and using it for both the comparison and the assignment keeps the two from drifting apart.

Order matters too, since each assignment can notify a bound view. The decision is taken before Result is overwritten, otherwise the comparison would always find equal values. Result is assigned before HasResult, so a view that reveals the result when HasResult turns true finds the right value already in place. The time is set before the count for the same reason: whoever reacts to a new count can read the matching time.

Result is still assigned on every reading, whether or not it changed, so whatever follows from that assignment today still follows. HasResult is different: it is assigned true on every reading but only means something the first time, so its setter stays quiet when the value is the same. The count and the time are touched only on a real switch and need no such check. The constructor signature is untouched, which matters because LogicTabViewModel and WssGeneralViewModel both build their lists of these objects with the two existing arguments.

There are limits I accept. The history covers only what the readings show: if a block flips and flips back between two of them, nothing is counted. The timestamp is the local clock time at which this class processes the reading, not a time reported by the device, and it is meant for display and not for measuring intervals. The count also starts afresh with each new view model. Showing the new values is a matter for the views, which probably still need bindings for them.

Tests should pin down the state before any reading, the first reading being 1 without counting as a switch, the 1, 1, 0, 1 sequence ending at a count of 2, and a 0 followed by 2 leaving the count at 0. LastSwitchTime can be checked as null until the first switch and then as lying between clock values taken before and after the call. A last case should confirm that HasResult notifies once over several readings. The header comment says only Result changes after construction, which stops being true, so it needs to describe the history as well.

@@ -1,15 +1,17 @@
 /*
  * Presents one logic block for display. The constructor turns a LogicConfiguration into fixed,
  * localized strings for the function type, in-use status, the four inputs and the output
- * inversion. After construction, only Result changes: ApplyLogicData sets it from fresh LogicData
- * and raises a change notification. Input texts come from the injected ILogicInputRenderer, so
- * their rendering rules are kept outside this class.
+ * inversion. After construction, ApplyLogicData sets Result from fresh LogicData and raises a
+ * change notification. It also keeps a short history of the result: whether one has arrived yet,
+ * how often it has switched and when it last did. Input texts come from the injected
+ * ILogicInputRenderer, so their rendering rules are kept outside this class.
  */
 using lanleLor.AnalogDevice.Communication.Parsers;
 using lanleLor.AnalogDevice.Interfaces;
 using lanleLor.AnalogDevice.Localization;
 using lanleLor.Base;
 using lanleLor.Base.ViewModels;
+using System;
 using System.Windows;
 
 namespace lanleLor.AnalogDevice.ViewModels
@@ -19,6 +21,9 @@
         private readonly ILogicInputRenderer _logicInputRenderer;
         private Visibility _logicDetailsVisibility;
         private bool _result;
+        private bool _hasResult;
+        private int _switchCount;
+        private DateTime? _lastSwitchTime;
 
         public LogicConfiguration LogicConfiguration { get; }
 
@@ -41,6 +46,45 @@
             {
                 _result = value;
                 OnPropertyChanged("Result");
+            }
+        }
+
+        // False until the first LogicData arrives. Until then Result is only its initial false.
+        public bool HasResult
+        {
+            get { return _hasResult; }
+            private set
+            {
+                // Assigned on every reading, so only the first one should notify.
+                if (_hasResult == value)
+                {
+                    return;
+                }
+
+                _hasResult = value;
+                OnPropertyChanged("HasResult");
+            }
+        }
+
+        // Number of times Result has differed from the reading before it.
+        public int SwitchCount
+        {
+            get { return _switchCount; }
+            private set
+            {
+                _switchCount = value;
+                OnPropertyChanged("SwitchCount");
+            }
+        }
+
+        // Local time at which the last switch was noticed, or null if there was none.
+        public DateTime? LastSwitchTime
+        {
+            get { return _lastSwitchTime; }
+            private set
+            {
+                _lastSwitchTime = value;
+                OnPropertyChanged("LastSwitchTime");
             }
         }
 
@@ -89,7 +133,18 @@
         {
             // Only a raw LogicResult of exactly 1 counts as true, while 0 and any other value give
             // false.
-            Result = logicData.LogicResult == 1;
+            bool result = logicData.LogicResult == 1;
+
+            // The first reading is only the starting point, so it never counts as a switch.
+            bool switched = HasResult && result != Result;
+
+            Result = result;
+            HasResult = true;
+
+            if (switched)
+            {
+                RecordSwitch();
+            }
         }
 
         private string RenderInput(byte inputConfigurationRaw)
@@ -97,5 +152,12 @@
             return _logicInputRenderer.RenderInput(inputConfigurationRaw);
         }
 
+        private void RecordSwitch()
+        {
+            // The time goes first, so that it already matches when SwitchCount notifies.
+            LastSwitchTime = DateTime.Now;
+            SwitchCount++;
+        }
+
     }
 }
